After a connection drop or timeout, the COM class silently rebuilds the service channel and replays the last login with the stored credentials, and several methods then resend the call. Clients that want to handle an expired session themselves, for example by showing their own login screen or by not resending a request, have no way to turn this off. Add a COM-visible `ReconexionAutomatica` option, on by default so today's behaviour is kept. When it is off, every place that would reconnect should report the session-expired notice as an error and leave the channel untouched.

Every automatic recovery in the class runs through InicializaServer. It calls Set_Appserver with the stored g_valueA and g_valueB, which replaces the channel, and then replays ProgramLogin with g_data_in. The CommunicationException handlers of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call it and then resend. The TimeoutException handlers of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also call it. AS_GetRecords resends after a timeout, while the other two report the timeout after reconnecting. A client has no say in any of this.

That is awkward for a client that takes the session notice at its word. The notice in the Message field tells the user to log in again. But while the class reconnects on its own, the user never sees that notice after a drop; the stored login is simply replayed. There are also cases where a resend is unwanted, such as AS_GetRecords after a timeout. A client that wants to own the session lifecycle needs a switch.

I will put the switch at the single choke point, InicializaServer. It gets a guard at the top: when g_reconexionAutomatica is false, it throws a COMException carrying Message and does not touch the channel or the stored login. The guard runs inside a handler's catch block. An exception thrown there is not caught by the sibling catch clauses of the same try, so it goes straight to the COM caller. The resend that follows InicializaServer in each handler never runs.

There are two other approaches I can see. One is to add a check to each of the ten handlers that call InicializaServer, each with its own message format. The class uses both no-space and two-space joins, so those checks would need to differ. That is ten scattered edits for one decision. The other is exception filters on the CommunicationException clauses. With a filter, a declined drop would fall through to the catch-all and report the raw exception text instead of the session notice, and filters probably need a newer compiler than this code assumes. The guard in InicializaServer covers every reconnect path in one place.

The cost of the single choke point is that the guard has no access to the exception being handled, so its message is the session notice alone, without the type name the handlers normally prepend. This only shows when the option is off. In AS_ApplyUpdates and EjecutarSQL, a timeout with the option off now yields just Message instead of the type name plus the notice, because the guard throws before the handler's own throw. Timeouts in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest never call InicializaServer, so they keep reporting the type name plus the notice. AS_Execute, Generic and the later IKNmSitra methods other than EjecutarSQL never reconnect, so they are unaffected.

Here is an example. Say the channel has been aborted, so calls throw a CommunicationException subtype. Today, AS_GetProviderNames calls InicializaServer, gets a new channel, replays the login and returns whatever the resend returns. With the option on, nothing changes. With ReconexionAutomatica set to false, the caller gets a COMException whose message is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the com field still holds the aborted channel. For EjecutarSQL with a timeout and the option off, the message becomes that same text instead of "System.TimeoutException" followed by two spaces and the text.

The option is backed by a private field, g_reconexionAutomatica, initialised to true next to the other stored state. It is exposed as a public get/set property so COM clients can reach it through the AutoDual class interface. I declare it after Dispose at the end of the class so the existing public members keep their relative order. The class interface layout probably follows declaration order, which matters for early-bound clients. Nothing else reads the flag. Turning it back on later works, because Set_Appserver and ProgramLogin still store their inputs whatever the flag says.

Several comments describe reconnects as unconditional, so they need mending. I extend the header comment to say the option exists and that, while it is off, each reconnect or resend described on a method is replaced by the session-notice COMException. I extend the InicializaServer summary to say the same. The AS_ApplyUpdates and EjecutarSQL summaries state most directly that a drop gets a reconnect and retry, so each gets a sentence about the off case. The inline comments in the other methods then read under the header's rule.

A test should pin down three things. First, with the default, an aborted channel still leads to a rebuilt com field, just as today. Second, with the option off, AS_GetProviderNames on an aborted channel throws a COMException whose message equals the notice, and the com field, read by reflection, is the same instance as before the call. Third, with the option off, AS_Execute on a dropped channel still reports the exception's own message, since it never reached InicializaServer.

With the option off, ProgramLogin is never replayed, so g_data_out and g_Txterror keep their previous values. No protocol or service contract changes, because the guard only decides whether the class talks to the service again.

@@ -5,7 +5,10 @@
  * channel and log in again after a connection drop. Array-shaped COM variants are cast or wrapped
  * into object[] before sending, and in several methods a DBNull input becomes a one-element array
  * holding an empty string. Some methods reconnect and retry once after a drop, while the rest only
- * report it as an error.
+ * report it as an error. A client can turn that automatic reconnect off through ReconexionAutomatica;
+ * while it is off, every reconnect or resend described on a method below is replaced by a
+ * COMException carrying only the session notice, and the client must call Set_Appserver and
+ * ProgramLogin again itself.
  */
 using Microsoft.Win32;
 using System;
@@ -55,6 +58,11 @@
         /// </summary>
         private string g_valueA;
         private string g_valueB;
+        /// <summary>
+        /// Whether InicializaServer may rebuild the channel and replay the login; true by default so
+        /// clients that never set ReconexionAutomatica keep the automatic reconnect.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
 
         /// <summary>
         /// Creates no channel; Set_Appserver must run before any service call.
@@ -66,10 +74,16 @@
 
         /// <summary>
         /// Rebuilds the channel and logs in again using whatever Set_Appserver and ProgramLogin
-        /// last stored, which is null if they never ran.
+        /// last stored, which is null if they never ran. When ReconexionAutomatica is false it
+        /// touches neither the channel nor the stored login and throws the session notice instead,
+        /// so the handler that called it neither resends nor carries on.
         /// </summary>
         void InicializaServer()
         {
+            // Thrown from inside the caller's catch block, so no sibling handler catches it and it
+            // reaches the COM caller as it is.
+            if (!g_reconexionAutomatica)
+                throw new COMException(Message);
             Set_Appserver(g_valueA, g_valueB);
             // Only a login result of 1 raises; a drop or timeout during this login makes
             // ProgramLogin return 0, so nothing is thrown here and the calling handler carries on.
@@ -92,7 +106,9 @@
         /// <summary>
         /// Dropped calls get one reconnect and one retry. An exception on the retry is not wrapped
         /// and reaches the COM caller as it is. A timed-out call reconnects but is not sent again,
-        /// because the server may already have applied the delta.
+        /// because the server may already have applied the delta. With ReconexionAutomatica off,
+        /// both a drop and a timeout end in a COMException carrying only the session notice, and
+        /// nothing is resent.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -574,7 +590,8 @@
         /// Only this method in IKNmSitra reconnects and retries once after a drop. After a timeout
         /// it reconnects but does not send the statement again, because the server may already have
         /// run it. The input is cast again inside the handler because the try-block variables are
-        /// out of scope there.
+        /// out of scope there. With ReconexionAutomatica off, a drop or a timeout ends in a
+        /// COMException carrying only the session notice, without the type name.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -640,5 +657,22 @@
         }
 
         #endregion
+
+        #region Opciones
+
+        /// <summary>
+        /// Lets a COM client turn off the automatic reconnect and login replay. While false, every
+        /// handler that would call InicializaServer reports the session notice as a COMException
+        /// instead and leaves the channel as it is, so the client can call Set_Appserver and
+        /// ProgramLogin again on its own. Declared after the existing members so they keep their
+        /// order in the AutoDual class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+
+        #endregion
     }
 }
